The rocket fist picks its return facing by reversing its launch direction, and it never looks at where its master is by then. If the master has crossed to the other side while the rocket hovers, the rocket flies home backwards and knocks targets against its direction of travel. It also stays level on a steep climb or dive. On the return leg it should face the side the master is on, push that way, and tilt smoothly toward the master, collision boxes included, without flickering when the master is directly above or below. Flight path, speed and arrival should stay unchanged.

The return leg begins when the rotation wobble finishes. At that point the present code decides which way the rocket faces from a single fact, the stored launch direction. A rocket launched to the right gets the mirrored scale and a knockback angle of 180, and any other rocket gets scale one and an angle of 0. The master's position plays no part in that choice.

The movement itself does depend on the master. Every homing tick takes a fresh vector from the rocket to the master and builds the step from it. So the path follows the master wherever it goes, while the facing is fixed once from the launch side. The two agree only as long as the master stays on the side the rocket was launched from.

They can easily disagree. The rocket sinks and telegraphs before homing, and the master is a live transform that can move in the meantime. Suppose the rocket was launched right, sits at (10, 3), and the master is now at (14, 3). The present lines mirror the rocket and set the angle to 180, yet the homing vector points right. The fist travels backwards, and anything it hits is given a leftward knockback from something moving right.

The second gap is the slope. The homing lines follow both x and y, but nothing in them rotates the rocket. With the master at (4, 6) and the rocket at (10, 3), the offset is six units left and three up. The rocket slides up a slope of about 26.6 degrees while lying perfectly level, and its boxes presumably lie level with it.

I want the facing to come from the master's position while homing. When the leg starts, the rocket still takes the reversed launch side as its default, and is then corrected toward the master straight away. I do that correction at the start as well as on each homing tick because the wobble's callback probably runs outside the fixed step. Waiting for the first homing tick could show one frame facing the wrong way.

In the first example the default is left, the horizontal offset is 4, and the rocket turns to scale one with a knockback angle of 0, matching its travel. If the master stays on the launch side, the default already agrees and the scale and angle are exactly what they are today. The knockback angle stays at either 0 or 180. Only the side follows the master, because tilting the push as well would change how hits feel, which is a separate question.

Choosing the side from the bare sign of the offset would be fragile. When the rocket passes under or over its master, small changes in x could swap the sign again and again, and the sprite would flicker between mirrored and normal. So I keep the current side until the master is at least half a unit to one side. An offset of 0.3 leaves the facing alone, and an offset of exactly 0.5 is enough to turn.

For the tilt I measure the angle from the vertical offset and the sideways distance without its sign. A positive slope then always means nose up, whichever way the rocket faces. The sign is applied only when the rotation is written. A mirrored rocket has its nose to the left, where a counterclockwise turn lowers it, so the left-facing case negates the value. A useful side effect is that a turn in mid flight keeps the nose raised or lowered as it was.

The alternative is to point the transform straight along the velocity vector. On a mirrored rocket that goes wrong: a leftward heading is about 180 degrees, and rotating by that much on top of the mirrored scale turns the nose back to the right and the art upside down. It would also follow the pace-dependent velocity when only the direction matters. Working from the offset to the master avoids both problems.

I also limit the tilt to 60 degrees and let it change by at most 240 degrees per second. Without a rate limit the fist would snap from level to its full slope on the first homing tick. In the second example, with a fixed step of 0.02 seconds, the slope goes 4.8, 9.6, 14.4 and so on, and settles near 26.6 on the sixth tick if the bearing holds. The rotation written is the negative of that, since the rocket faces left. The cap covers the near-vertical case: 0.3 across and 4 up would ask for about 85.7 degrees and gets 60.

I put the rotation on the rocket's root and leave the sprite's own transform to its effects, since the wobble already rotates the sprite. It also means the hitbox and hurtbox probably tilt with the art, which I think is right for a fist flying at an angle, though it does slightly change what the boxes cover on sloped returns. One thing still to check in play is the spin that a hit puts on the sprite. If that effect writes world angles, the sprite may look level for a while even though the root is tilted.

Because the projectile is pooled, the tilt must not leak into the next launch. The setup code levels only the sprite today, and it does so in world angles. If the root were still tilted at that moment and levelled afterwards, the sprite would be left with a counter-rotation. So the root has to be levelled first and the sprite second, and the remembered slope goes back to zero with them. The side needs no reset there, since it is always assigned when homing starts.

The homing vector and the speed ramp are left as they are, and the new calls only read positions and write scale, rotation and knockback angle. They run before the tick's move, using the same position the homing vector uses. They read the master's position, which the homing tick already does, so the master must be present at much the same moment as now. The class keeps its name and public methods, which matters because the level builder maps "SmartProjectile" to it by name. The opening comment should also mention the turn and tilt.

A test should launch right, move the master past the rocket before the wobble ends, and expect scale one with a knockback angle of 0. It should then run the ordinary return and expect the mirrored scale and 180. Further cases are a master 0.3 units to the far side, where the facing must hold, and mirror-image climbs to the left and right, where the rotations must be equal and opposite. Last, reusing a rocket that finished its flight tilted should find both root and sprite level after setup.

@@ -2,9 +2,10 @@
  * Runs a pooled projectile whose behaviour is chosen by an integer type; only type 0, a rocket
  * fist, has behaviour. Set launches it sideways at 25 units per second, it brakes after 0.6 s,
  * then sinks slowly while a rotation wobble telegraphs. The wobble's completion callback sends it
- * homing to its master transform, where it reports event 10 to the master's PeaceKeeperLogic and
- * recycles itself. A hit that is not purely light knocks it off course with a decaying knockback
- * and disarms its hitbox for the rest of the flight.
+ * homing to its master transform, turned to the master's side and tilted toward it. On arrival it
+ * reports event 10 to the master's PeaceKeeperLogic and recycles itself. A hit that is not purely
+ * light knocks it off course with a decaying knockback and disarms its hitbox for the rest of the
+ * flight.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,25 @@
     DIRECTION _dir;
 
     /// <summary>
+    /// Side the homing rocket faces: true is right at scale one, false is left and mirrored.
+    /// </summary>
+    bool _homing_faces_right;
+
+    /// <summary>
+    /// Degrees the homing rocket's nose is raised (positive) or lowered (negative), whichever side
+    /// it faces.
+    /// </summary>
+    float _homing_slope;
+
+    //the master must be this far to one side before the rocket turns to that side, so that it
+    //does not flip back and forth while passing over or under the master
+    const float HOMING_TURN_MARGIN = 0.5f;
+    //steepest nose angle in degrees
+    const float HOMING_MAX_SLOPE = 60f;
+    //how fast the nose may swing, in degrees per second
+    const float HOMING_SLOPE_RATE = 240f;
+
+    /// <summary>
     /// Added at 2.5 times its value to every move and decayed each tick by _DegradeKnockback.
     /// </summary>
     Vector3 _knockback_velocity;
@@ -107,6 +127,10 @@
         _knockback_velocity = Vector2.zero;
 
         _sprite.color = Color.white;
+        // Clears the tilt left by an earlier homing flight. The root is levelled first, because the
+        // sprite below it is set in world angles.
+        _homing_slope = 0f;
+        _transform.eulerAngles = Vector3.zero;
         _sprite.transform.eulerAngles = Vector3.zero;
 
         switch (_smart_projectile_type)
@@ -206,23 +230,19 @@
             _main_hitbox.Activate(10f);
         }
 
-        // Reverses the launch facing and knockback angle.
-        if (_dir == DIRECTION.RIGHT)
-        {
-            _transform.localScale = GL.flipped_x;
-            _main_hitbox.attack_stats.knock_back_angle = 180f;
-        }
-        else
-        {
-            _transform.localScale = Vector3.one;
-            _main_hitbox.attack_stats.knock_back_angle = 0f;
-        }
+        // Reverses the launch side by default, then turns to the side the master is on by now.
+        _SetHomingSide(_dir != DIRECTION.RIGHT);
+        _FaceMaster();
     }
 
     void _STATE_RoboRocket3()
     {
         //follow master X y Position, ignoring overshoot
         Vector3 v = GL.M_Vector3MakeSum1(_master.position - _transform.position);
+
+        //keep the fist pointed at the master while it travels
+        _FaceMaster();
+        _TiltTowardMaster();
 
         // Speed grows by 16 units per second of homing and reaches the 25 cap at 0.5625 s.
         float speed = (1f + _wait_time) * 16f;
@@ -251,6 +271,59 @@
     }
 
 ////////////////// BEHAVIORS //////////////////
+    //faces the rocket to one side and makes its hits push toward that side
+    void _SetHomingSide(bool faces_right)
+    {
+        _homing_faces_right = faces_right;
+
+        if (faces_right)
+        {
+            _transform.localScale = Vector3.one;
+            _main_hitbox.attack_stats.knock_back_angle = 0f;
+        }
+        else
+        {
+            _transform.localScale = GL.flipped_x;
+            _main_hitbox.attack_stats.knock_back_angle = 180f;
+        }
+    }
+
+    //turns the rocket to the side that its master is on
+    void _FaceMaster()
+    {
+        float offset_x = _master.position.x - _transform.position.x;
+
+        // Inside the margin the rocket keeps the side it already faces.
+        if (Mathf.Abs(offset_x) < HOMING_TURN_MARGIN)
+        {
+            return;
+        }
+
+        bool master_on_right = offset_x > 0f;
+
+        if (master_on_right != _homing_faces_right)
+        {
+            _SetHomingSide(master_on_right);
+        }
+    }
+
+    //swings the nose up or down toward the master at a limited rate
+    void _TiltTowardMaster()
+    {
+        Vector3 offset = _master.position - _transform.position;
+
+        // The sideways distance is taken without its sign, so a positive slope is nose up on
+        // both sides.
+        float target_slope = Mathf.Atan2(offset.y, Mathf.Abs(offset.x)) * Mathf.Rad2Deg;
+        target_slope = Mathf.Clamp(target_slope, -HOMING_MAX_SLOPE, HOMING_MAX_SLOPE);
+
+        _homing_slope = Mathf.MoveTowards(_homing_slope, target_slope, HOMING_SLOPE_RATE * Time.deltaTime);
+
+        // Mirrored, the nose points left, where a counterclockwise turn lowers it.
+        float angle = _homing_faces_right ? _homing_slope : -_homing_slope;
+        _transform.eulerAngles = new Vector3(0f, 0f, angle);
+    }
+
     void _DegradeKnockback(float degrade_rate = 0.97f, float zero_threshold = 0.01f)
     {
         // Shrinks knockback by 3% per call. Only x is tested, so knockback whose x is under 0.01
